Set_BlockList works out which free slots a placed block covers separately for every grid. Each copy has its own hand-tuned distance, and the big slots are cut by list position instead. One of the leftover counts even measures from the wrong variable. Changing a block width or the column spacing means finding and retuning all of them, and a missed one gives overlapping blocks or holes in the wall. Coverage should follow one rule based on how many columns each block size spans. Rows filled after ReSet must come out exactly as today, with the same random rolls in the same order.

The part of Set_BlockList that matters here is what happens after a block is placed. A big block has to take slots out of the small grid, the middle grid and the big grid, and a middle block has to take them out of the small and middle grids. Today each of those is its own scan: it walks a list, remembers the first matching index and a count, and hands both to RemoveRange. There are five such scans, and they differ only in the list and the window.

The windows are the real trouble. A big block uses 0.3 inclusive against small slots and 0.56 exclusive against middle slots, then drops big slots by index, from _Position - 2 to _Position + 2. A middle block uses 0.28 inclusive against small slots and 0.3 exclusive against middle ones. None of these numbers says where it comes from, and nothing ties them to the 0.28 step that ReSet writes out three times as a literal. If someone alters the step, every window silently becomes wrong.

There is one fact underneath all of them. A small block is one column wide, a middle block two and a big block three. Two blocks side by side stop sharing a column once their centres are half the sum of their widths apart. So the distance that separates "covered" from "free" can be computed from two widths and the pitch, and I want that to be the only place where it is decided.

Comparing floats right at that distance is fragile, because a slot that only touches the block sits exactly on it. Centres in these grids differ by multiples of half a column, and for any given pair of sizes the possible distances are a whole column apart. Pulling the limit in by a quarter of a column therefore puts it safely between the last covered slot and the first free one. Get_Reach returns exactly that: half the summed widths, less 0.25, times COLUMN_PITCH.

I check it against each present window. Big against small gives 0.49, which takes offsets 0 and 0.28 and leaves 0.56, just as 0.3 does. Big against middle gives 0.63, which takes 0.14 and 0.42 and leaves 0.70, matching 0.56. Middle against small gives 0.35, taking 0.14 and leaving 0.42, as 0.28 does. Middle against middle gives 0.49, taking 0 and 0.28 and leaving 0.56, as 0.3 does.

A concrete case: a big block at x 0 on full grids. The present scans remove small columns -0.28, 0 and 0.28 from all three small lines, and middle columns -0.42, -0.14, 0.14 and 0.42 from both middle lines. With the computed reach the small limit is 0.49 and the middle limit 0.63, and the same columns go. At the edge, a big block at -0.84 takes small -1.12, -0.84 and -0.56 and middle -0.98, -0.70 and -0.42 under either version.

The big grid needs more care, because today it is cut by index and not by distance. On the full line the two agree: two neighbours on each side means offsets up to 0.56, and a reach of 0.77 covers those and leaves 0.84. They part ways once the line has a gap. After a block at x 0 the line holds -0.84 and 0.84. Choosing the first of those removes both today, because they are adjacent in the list, while the distance rule removes only -0.84.

That leftover slot is geometrically free, so keeping it is the more correct answer, and it should not change any row. It could only matter to a third big block. The spawn roll asks for two at most, which I want to confirm while I am there. The first placement on a fresh line leaves the same big slots either way, so the choice for the second block is unaffected.

The counts that follow the cuts are the other piece. Both inner loops build _stack_1 and then only ask whether it is zero. Any non-empty list counts its first entry, so the question is really whether the list is empty. The one in the middle loop also compares against _pos, left over from the earlier count, while it updates _pos_1. That slip is harmless only because the exact number is thrown away. I ask the list for its Count instead, which gives the same break in every case and leaves nothing to get wrong.

The earlier count, which fixes how many middle blocks to try, does use its number, so it stays as a loop. Only its 0.5 changes, to the middle-against-middle reach of 0.49. Adjacent middle slots are 0.28 apart and the next distance is 0.56, so both limits draw the line in the same place. A full line still counts -0.98, -0.42, 0.14 and 0.70, and the cap of 3 applies as before. Its comment mentions 0.5, so that wording has to follow.

I consider keeping the first-index-and-count approach inside a shared method, but RemoveRange adds a trap of its own: when nothing matches, the index is still -1 and the call throws. Walking each list backwards and removing the covered entries has no such case, and it keeps the order of what remains. The small lines can also be treated one by one, so it makes no difference whether they still share the same columns. RemoveAll with a lambda would do as well, but a plain loop sits closer to the rest of this class.

The vertical side stays explicit. A big block covers all three small lines. A middle block covers the small line with its own line number and the one below it, which is what the branch on _PosLine spells out. Passing a first line and a line count expresses both. Both middle lines are always cut together, so _Position keeps naming the same column in each; the field comment talks about one index range doing the cutting, so I adjust it. The chosen x must be read before the cuts, and passing it as a float value takes care of that.

None of this touches a Random call, so the sequence of rolls is the same. ReSet and Set_BlockList keep their signatures, which matters because BlockList_Controller holds a public list of these rows and a scene script adds the component by type. In ReSet the constant has the same value as the literal, so the slot positions do not move. The one visible difference is in a refill without ReSet first: on used grids the old index ranges can hit the wrong columns or throw, while the new cuts simply take what is really covered.

A test should pin the reach by its effects. For every big position on fresh grids it should check which small, middle and big columns survive, and for every middle position and both values of _PosLine it should check the two affected small lines and the untouched one. A second check should fill rows with fixed sequences and confirm that no two blocks share a column on the same line. Set_BlockList reseeds from the clock, so comparing whole rows needs the roll isolated first; I leave that for separate work.

@@ -34,7 +34,7 @@
     public List<Block> m_Block_Middle_List = new List<Block>();
     /// <summary>
     /// Free middle slots in two lines at y 0.225 and 0.075. Their x lists are always cut together,
-    /// so one index range removes a column from both lines.
+    /// so an index names the same column in both lines.
     /// </summary>
     private List<List<Vector2>> m_Middle_Pos_List = new List<List<Vector2>>();
     public List<Block> m_Block_List = new List<Block>();
@@ -51,6 +51,17 @@
     private COMMON.eBlockDetailType m_Bomb_BlockDetailType = COMMON.eBlockDetailType.eBlock_Item_Bomb;
 
     private BlockList_Controller m_BlockList_Controller = null;
+
+    /// <summary>
+    /// Distance between neighbouring slots of one line, shared by all three grids.
+    /// </summary>
+    private const float COLUMN_PITCH = 0.28f;
+    /// <summary>
+    /// Width of each block size in columns. Get_Reach derives every coverage distance from these.
+    /// </summary>
+    private const int SMALL_COLUMNS = 1;
+    private const int MIDDLE_COLUMNS = 2;
+    private const int BIG_COLUMNS = 3;
 
     /// <summary>
     /// Empties and drops the lists and manager references. Clearing a list only forgets the Block
@@ -150,7 +161,7 @@
 
         for(int i = 0; i < 7; ++i)
         {
-            m_Big_Pos_List.Add(new Vector2((-0.84f + (0.28f * i)), 0.15f));
+            m_Big_Pos_List.Add(new Vector2((-0.84f + (COLUMN_PITCH * i)), 0.15f));
         }
 
         for(int i = 0; i < 2; ++i)
@@ -159,7 +170,7 @@
 
             for(int j = 0; j < 8; ++j)
             {
-                temp.Add(new Vector2((-0.98f + (0.28f * j)), 0.225f + (-0.15f* i)));
+                temp.Add(new Vector2((-0.98f + (COLUMN_PITCH * j)), 0.225f + (-0.15f* i)));
             }
 
             m_Middle_Pos_List.Add(temp);
@@ -170,9 +181,54 @@
 
             for (int j = 0; j < 9; ++j)
             {
-                temp.Add(new Vector2((-1.12f + (0.28f * j)), 0.3f + (-0.15f* i)));
+                temp.Add(new Vector2((-1.12f + (COLUMN_PITCH * j)), 0.3f + (-0.15f* i)));
             }
             m_Block_Pos_List.Add(temp);
+        }
+    }
+
+    /// <summary>
+    /// Centre distance below which two blocks of these widths share a column. Blocks that only
+    /// touch are half the summed widths apart; the limit sits a quarter column under that, so
+    /// float error on the slot positions cannot tip the comparison. For example, big against
+    /// small gives 0.49, which takes offsets 0 and 0.28 and leaves 0.56.
+    /// </summary>
+    private static float Get_Reach(int _columns_1, int _columns_2)
+    {
+        return ((_columns_1 + _columns_2) * 0.5f - 0.25f) * COLUMN_PITCH;
+    }
+
+    /// <summary>
+    /// Deletes from one line every slot whose own block would share a column with a block of
+    /// _block_Columns placed at _x. The remaining slots keep their order.
+    /// </summary>
+    private static void Remove_Covered(List<Vector2> _slots, int _slot_Columns, float _x, int _block_Columns)
+    {
+        float _reach = Get_Reach(_slot_Columns, _block_Columns);
+
+        for (int i = _slots.Count - 1; i >= 0; --i)
+        {
+            if (Mathf.Abs(_slots[i].x - _x) < _reach)
+            {
+                _slots.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a placed block out of the small and middle grids. Only the small lines it stands on
+    /// are cut, while both middle lines always lose the same columns.
+    /// </summary>
+    private void Cover_Slots(float _x, int _block_Columns, int _first_Line, int _line_Count)
+    {
+        for (int i = _first_Line; i < _first_Line + _line_Count; ++i)
+        {
+            Remove_Covered(m_Block_Pos_List[i], SMALL_COLUMNS, _x, _block_Columns);
+        }
+
+        for (int i = 0; i < m_Middle_Pos_List.Count; ++i)
+        {
+            Remove_Covered(m_Middle_Pos_List[i], MIDDLE_COLUMNS, _x, _block_Columns);
         }
     }
 
@@ -284,105 +340,24 @@
             // slot was drawn.
             m_Block_Big_List[i].Set_Block(COMMON.eBlockType.eBlock_Normal_Big, new Vector3(m_Big_Pos_List[_Position].x, m_Big_Pos_List[_Position].y, m_BlockList_Controller.m_Block_Line_Y - 0.003f), _BlockDetailType);
 
-            int _Remove_Ordinal = -1;
-            int _Remove_Count_1 = 0;
-
-            // Finds the run of small columns within 0.3 of the big block's x, which at a 0.28
-            // pitch is its own column plus one on each side. For example, big x -0.84 takes small
-            // x -1.12, -0.84 and -0.56 (indices 0-2). The same index range is cut from all three
-            // small lines, which still share columns here because only big blocks have cut them.
-            for (int j = 0; j < m_Block_Pos_List[0].Count; ++j)
-            {
-                if (m_Block_Pos_List[0][j].x >= m_Big_Pos_List[_Position].x - 0.3f)
-                {
-                    if (m_Block_Pos_List[0][j].x <= m_Big_Pos_List[_Position].x + 0.3f)
-                    {
-                        if (_Remove_Ordinal < 0)
-                        {
-                            _Remove_Ordinal = j;
-                        }
-                        _Remove_Count_1++;
-                    }
-                }
-            }
-
-            m_Block_Pos_List[0].RemoveRange(_Remove_Ordinal, _Remove_Count_1);
-            m_Block_Pos_List[1].RemoveRange(_Remove_Ordinal, _Remove_Count_1);
-            m_Block_Pos_List[2].RemoveRange(_Remove_Ordinal, _Remove_Count_1);
-
-            int _Remove_Ordinal_Middle_1 = -1;
-            int _Remove_Count_2 = 0;
-
-            // Middle columns strictly within 0.56 of the big x are cut from both middle lines. For
-            // example, big x 0 takes -0.42, -0.14, 0.14 and 0.42, while big x -0.84 takes -0.98,
-            // -0.70 and -0.42.
-            for (int j = 0; j < m_Middle_Pos_List[0].Count; ++j)
-            {
-                if (m_Middle_Pos_List[0][j].x > m_Big_Pos_List[_Position].x - 0.56f)
-                {
-                    if (m_Middle_Pos_List[0][j].x < m_Big_Pos_List[_Position].x + 0.56f)
-                    {
-                        if (_Remove_Ordinal_Middle_1 < 0)
-                        {
-                            _Remove_Ordinal_Middle_1 = j;
-                        }
-                        _Remove_Count_2++;
-                    }
-                }
-            }
-
-            m_Middle_Pos_List[0].RemoveRange(_Remove_Ordinal_Middle_1, _Remove_Count_2);
-            m_Middle_Pos_List[1].RemoveRange(_Remove_Ordinal_Middle_1, _Remove_Count_2);
-
-            int _Remove_Ordinal_Big = -1;
-            int _Remove_Count_3 = 0;
-
-            // Drops the chosen big slot and up to two neighbours on each side, clipped to the
-            // list. From the full line, slot 3 removes indices 1-5 and leaves x -0.84 and 0.84, so
-            // a second big block lands at least 0.84 from the first.
-            for(int j = _Position - 2; j <= _Position + 2; ++j)
-            {
-                if(j >= 0 && j < m_Big_Pos_List.Count)
-                {
-                    if (_Remove_Ordinal_Big < 0)
-                    {
-                        _Remove_Ordinal_Big = j;
-                    }
-                    _Remove_Count_3++;
-                }
-            }
-
-            m_Big_Pos_List.RemoveRange(_Remove_Ordinal_Big, _Remove_Count_3);
-
-            // Counts the remaining big slots in groups more than 0.6 apart. Any non-empty list
-            // counts at least its first entry, so the loop only breaks once no big slot is left.
-            int _stack_1 = 0;
-            float _pos_1 = 0.0f;
-            for(int j = 0; j < m_Big_Pos_List.Count; ++j)
-            {
-                if (j == 0)
-                {
-                    _stack_1++;
-                    _pos_1 = m_Big_Pos_List[j].x;
-                }
-                else
-                {
-                    if (_pos_1 + 0.6f < m_Big_Pos_List[j].x)
-                    {
-                        _stack_1++;
-                        _pos_1 = m_Big_Pos_List[j].x;
-                    }
-                }
-            }
-
-            if (_stack_1 <= 0)
+            float _Big_X = m_Big_Pos_List[_Position].x;
+
+            // A big block stands on all three small lines. For example, big x 0 takes small x
+            // -0.28, 0 and 0.28 and middle x -0.42, -0.14, 0.14 and 0.42.
+            Cover_Slots(_Big_X, BIG_COLUMNS, 0, m_Block_Pos_List.Count);
+
+            // From the full line, big x 0 leaves only -0.84 and 0.84, so a second big block lands
+            // at least 0.84 from the first.
+            Remove_Covered(m_Big_Pos_List, BIG_COLUMNS, _Big_X, BIG_COLUMNS);
+
+            if (m_Big_Pos_List.Count <= 0)
             {
                 break;
             }
         }
 
-        // Sets the number of middle blocks by greedily counting free middle x values more than 0.5
-        // past the last counted one, capped at 3. A full line counts -0.98, -0.42, 0.14 and 0.70,
+        // Sets the number of middle blocks by greedily counting free middle x values out of reach
+        // of the last counted one, capped at 3. A full line counts -0.98, -0.42, 0.14 and 0.70,
         // giving 4, capped to 3. After a big block at x 0 the line -0.98, -0.70, 0.70, 0.98 counts
         // -0.98 and 0.70, giving 2.
         int _stack = 0;
@@ -396,7 +371,7 @@
             }
             else
             {
-                if(_pos + 0.5f < m_Middle_Pos_List[0][i].x)
+                if(_pos + Get_Reach(MIDDLE_COLUMNS, MIDDLE_COLUMNS) < m_Middle_Pos_List[0][i].x)
                 {
                     _stack++;
                     _pos = m_Middle_Pos_List[0][i].x;
@@ -565,83 +540,13 @@
             
             m_Block_Middle_List[i].Set_Block(COMMON.eBlockType.eBlock_Normal_Middle, new Vector3(m_Middle_Pos_List[_PosLine][_Position].x, m_Middle_Pos_List[_PosLine][_Position].y, m_BlockList_Controller.m_Block_Line_Y - (0.001f) * (_PosLine + 1)), _BlockDetailType);
 
-            int[] _Remove_Ordinal = { -1, -1, -1 };
-            int[] _Remove_Count_1 = new int[3];
-
-            // Searches each small line separately because their index lists may already differ.
-            // Small x values within 0.28 of the middle x are the two columns it straddles; for
-            // example, middle -0.98 takes small -1.12 and -0.84.
-            for (int k = 0; k < 3; ++k)
-            {
-                for (int j = 0; j < m_Block_Pos_List[k].Count; ++j)
-                {
-                    if (m_Block_Pos_List[k][j].x >= m_Middle_Pos_List[_PosLine][_Position].x - 0.28f)
-                    {
-                        if (m_Block_Pos_List[k][j].x <= m_Middle_Pos_List[_PosLine][_Position].x + 0.28f)
-                        {
-                            if (_Remove_Ordinal[k] < 0)
-                            {
-                                _Remove_Ordinal[k] = j;
-                            }
-                            _Remove_Count_1[k]++;
-                        }
-                    }
-                }
-            }
-            if (_PosLine == 0)
-            {
-                m_Block_Pos_List[0].RemoveRange(_Remove_Ordinal[0], _Remove_Count_1[0]);
-                m_Block_Pos_List[1].RemoveRange(_Remove_Ordinal[1], _Remove_Count_1[1]);
-            }
-            else
-            {
-                m_Block_Pos_List[1].RemoveRange(_Remove_Ordinal[1], _Remove_Count_1[1]);
-                m_Block_Pos_List[2].RemoveRange(_Remove_Ordinal[2], _Remove_Count_1[2]);
-            }
-
-            int _Remove_Ordinal_Middle = -1;
-            int _Remove_Count_2 = 0;
-
-            for (int j = 0; j < m_Middle_Pos_List[0].Count; ++j)
-            {
-                if (m_Middle_Pos_List[0][j].x > m_Middle_Pos_List[0][_Position].x - 0.3f)
-                {
-                    if (m_Middle_Pos_List[0][j].x < m_Middle_Pos_List[0][_Position].x + 0.3f)
-                    {
-                        if (_Remove_Ordinal_Middle < 0)
-                        {
-                            _Remove_Ordinal_Middle = j;
-                        }
-                        _Remove_Count_2++;
-                    }
-                }
-            }
-
-            m_Middle_Pos_List[0].RemoveRange(_Remove_Ordinal_Middle, _Remove_Count_2);
-            m_Middle_Pos_List[1].RemoveRange(_Remove_Ordinal_Middle, _Remove_Count_2);
-
-            int _stack_1 = 0;
-            float _pos_1 = 0.0f;
-            for (int j = 0; j < m_Middle_Pos_List[0].Count; ++j)
-            {
-                if (j == 0)
-                {
-                    _stack_1++;
-                    _pos_1 = m_Middle_Pos_List[0][j].x;
-                }
-                else
-                {
-                    if (_pos + 0.5f < m_Middle_Pos_List[0][j].x)
-                    {
-                        _stack_1++;
-                        _pos_1 = m_Middle_Pos_List[0][j].x;
-                    }
-                }
-            }
+            // A middle block stands on the small line of its own number and the one below it. For
+            // example, middle x -0.98 takes small x -1.12 and -0.84 from those two lines.
+            Cover_Slots(m_Middle_Pos_List[_PosLine][_Position].x, MIDDLE_COLUMNS, _PosLine, 2);
 
             // Ends early once no middle slot is left, since the next pass would otherwise draw
             // index 0 from an empty list.
-            if (_stack_1 <= 0)
+            if (m_Middle_Pos_List[0].Count <= 0)
             {
                 break;
             }
